A nodal result card can only be filled from one flat array that already carries the five-value header, the right field count and, for complex data, interleaved real and imaginary parts. Code that computes nodal results holds plain real and imaginary arrays, so it must repeat that layout by hand, and a wrong count or complex flag silently mixes the parts. Let any node result card, new or existing, be filled directly from its header values and separate arrays, with imaginary values optional. Missing real values or arrays of unequal length should be rejected, and the card should keep its own copies.

The card is built around its stored form. A five-value header comes first, then the values from StartIndex, one double each for real data or real and imaginary parts interleaved when Icompl is nonzero. Count is not stored; it comes from (Nfield - StartIndex) / (Icompl + 1). That suits reading a file, where the array arrives in that shape. It suits code that has just computed a result much less, because that code has two ordinary arrays and a few header numbers.

Such code has to do the packing itself today. It must know that the header takes five places, work out the field count, weave the two arrays together and pass a complex flag that agrees with all of it. Nothing in the Count expression can tell whether the flag and the array belong together, so a disagreement shows up as wrong numbers and not as an error.

Take three complex values, real 1, 2, 3 and imaginary 0.1, 0.2, 0.3. The flat array needs a field count of 5 + 3 * 2 = 11, followed by the other header values and then 1, 0.1, 2, 0.2, 3, 0.3. With Icompl at 1, Count is (11 - 5) / 2 = 3, which is right. With Icompl at 0, Count is 6, and the imaginary parts are counted as if they were real values. With the new entry point the caller hands over the two arrays, Icompl becomes 1 because imag is present, Nfield becomes 11, and Count is 3 with no flag to get wrong.

For the same real values and no imaginary array, Icompl becomes 0 and Nfield becomes 8, so Count is again 3. In both cases the number of fields follows from the arrays, which are the only thing the caller really knows. I want that calculation to be the exact inverse of Count, so it uses StartIndex and Icompl + 1 and not a literal 5. GetSizeIn4BytesWords looks close, but it is fixed at twelve values per part and returns 17 or 29. Widening it would still leave the literal header size in place, so I keep it as it is and put a small protected helper beside it.

I considered building the flat array inside the new method and calling Initialize on it. That would reuse the parsing, but it means weaving the values together only to pull them apart again, plus a third place that knows the interleaving. Assigning the properties directly is shorter. The price is that the local transformation flag has to be set in the new method too, from Itrans equal to 1. I know that the node result code elsewhere in the program tests Itrans against 1 in the same way, so the rule fits, though it should be checked that parsing derives the flag identically.

A constructor alone is not enough. The thin card classes only pass their card names through, so they would not gain a new constructor without changes of their own. A public method on RvNodeResults is inherited by all of them and also lets an existing card be refilled. I add a constructor that calls it as well, in line with the ones already there. The method is not virtual, which keeps the constructor from running a derived override before the derived constructor body, the same concern that has Initialize sealed.

I keep this on RvNodeResults and off the shared base. Rsum also derives from RvNodalValuesBase and has its own Initialize and GetLfData, so its header probably differs, and a general fill method there could promise something untrue. The helper for the field count can sit in the base because it only restates Count.

Refilling brings one trap: a card that held complex data and is then given real data must not keep its old imaginary part. The method therefore assigns Imag every time, and it ends up null when no imaginary array is passed. I note on the property that it is only meaningful when Icompl is nonzero, since callers read Imag directly.

The checks come before any assignment, so a rejected call leaves the card as it was. A missing real array throws ArgumentNullException, and an imaginary array of another length throws ArgumentException. An empty real array is accepted; it gives Nfield 5 and Count 0, which is consistent. Both arrays are copied, so a caller that reuses its work buffer for the next node does not alter a card it has already filled.

Tests should pin the two examples with Nfield 11 and 8, and check that GetLfData followed by Initialize on a card with the same Icompl gives back the same parts. They should also cover a complex card refilled as real ending with a null Imag, unequal lengths leaving the card untouched, and a source array changed after the call having no effect. The existing constructors keep their signatures, and the new one has a distinct parameter list, so present calls still resolve as they do now.

@@ -2,8 +2,10 @@
  * Holds the shared logic for nodal result cards. RvNodalValuesBase reads a five-value header and
  * then the values from StartIndex. Values are one double each, or interleaved real and imaginary
  * parts when Icompl is nonzero. Count is derived from Nfield and Icompl, so Icompl must be set
- * before Initialize or GetLfData run. RvNodeResults fixes Icompl in its constructors and then
- * calls Initialize, and the thin card classes only pass their card names through.
+ * before Initialize or GetLfData run. RvNodeResults fixes Icompl in its constructors before it
+ * calls Initialize, and the thin card classes only pass their card names through. A node result
+ * card can also be filled from separate real and imaginary arrays with InitializeFromValues,
+ * which derives Icompl and Nfield itself.
  */
 #nullable disable
 using System;
@@ -41,6 +43,13 @@
         Initialize(dataArray);
     }
 
+    public RvNodeResults(int ires, int iinod, int irdva, int itrans, double[] real, double[] imag, string name)
+        : base(name)
+    {
+        // Icompl is derived from imag, so it is not set here.
+        InitializeFromValues(ires, iinod, irdva, itrans, real, imag);
+    }
+
     public RvNodeResults(int icompl, string name)
         : base(name)
     {
@@ -57,6 +66,39 @@
     public sealed override void Initialize(double[] dataArray)
     {
         base.Initialize(dataArray);
+    }
+
+    /// <summary>
+    /// Fills the card from header values and separate value arrays. Icompl and Nfield are derived
+    /// from the arrays, so an earlier Icompl is replaced. Without imag the card holds real data.
+    /// Not virtual, for the same reason that Initialize is sealed.
+    /// </summary>
+    public void InitializeFromValues(int ires, int iinod, int irdva, int itrans, double[] real, double[] imag = null)
+    {
+        // Both checks run before any assignment, so a rejected call leaves the card unchanged.
+        if (real == null)
+        {
+            throw new ArgumentNullException(nameof(real));
+        }
+
+        if (imag != null && imag.Length != real.Length)
+        {
+            throw new ArgumentException("RvNodeResults.InitializeFromValues(): real and imag have to hold the same number of values.", nameof(imag));
+        }
+
+        // Icompl has to be set first, because the field count depends on it.
+        Icompl = imag == null ? 0 : 1;
+        Nfield = GetNfieldFor(real.Length);
+        Ires = ires;
+        Iinod = iinod;
+        Irdva = irdva;
+        Itrans = itrans;
+        HasLocalTransformation = itrans == 1;
+
+        // The arrays are copied so that the caller can reuse its own. Imag is reset to null for
+        // real data, so no imaginary part from an earlier fill remains.
+        Real = real.ToArray();
+        Imag = imag?.ToArray();
     }
 
     #endregion
@@ -94,6 +136,9 @@
 
     public virtual int StartIndex => 5;
 
+    /// <summary>
+    /// The imaginary parts. Only meaningful when Icompl is nonzero.
+    /// </summary>
     public double[] Imag { get; protected set; }
 
     public virtual int Count => (Nfield - StartIndex) / (Icompl + 1);
@@ -231,4 +276,13 @@
         // StartIndex of 5.
         return 5 + (12 * (icompl + 1));
     }
+
+    /// <summary>
+    /// The inverse of Count: the Nfield value that makes Count equal to the given number of values
+    /// for the current Icompl.
+    /// </summary>
+    protected int GetNfieldFor(int count)
+    {
+        return StartIndex + (count * (Icompl + 1));
+    }
 }
